The Coordinate table class spells out its columns by hand many times over: in the INSERT text, the UPDATE text, the parameter declarations, the value binding, the reader and the table creation. Leave one place behind when a column changes, and a value can be silently lost or a statement can fail at run time. Each column's name, type, nullability and the way it is stored and loaded should be stated once, with everything else following from that. Existing databases and callers must notice nothing: same SQL text, same parameters, same stored values, same schema.

The class describes its columns over and over. The static AddToDB holds an INSERT with nine column names and then nine parameter names, UpdateToDB holds nine assignments and a WHERE on CoordID, OnSetupParameters declares the parameters, OnSetupDatas fills them, OnReadFromDB loads ten fields and GetCreateTable lists ten columns again. The header comment even warns that a column change must touch all of them together. That warning describes the weakness exactly: nothing but care keeps the places in step.

The failures differ in how visible they are. If a new column reaches the parameters but not the INSERT text, the statement may still run and the value goes nowhere. If it is missing only from the UPDATE text, a first save keeps it and every later save ignores it. If the SQL names a parameter that OnSetupParameters does not declare, the command most likely fails at run time. The compiler sees none of these, because every link is a string.

I want one ordered list of column descriptions inside the class, with the other places walking it. Each entry carries the name, the SqlTool.DBItemType, a role, and two small delegates: one that puts the item's field into a parameter and one that reads the field back. The parameter name is always the column name with an at sign in front, which is the rule the present statements already follow, so it is derived once in the constructor.

The role needs three values. Key marks CoordID, which the INSERT leaves out, which the UPDATE uses only in its WHERE clause and which GetCreateTable passes to AddPrimaryKey. Nullable marks N, E, Z, Note and RecDate, the columns that get the extra true argument today; I infer that the argument means nullability. Required is everything else. An enum reads better in the list than two adjacent booleans, and it cannot express a nullable key.

The delegates are there because the columns are not handled uniformly. The three distances go through SetDistance and GetDistance, RecDate goes through SetDateTime and GetDateTimeNull, the enums are read as int and cast, and Note passes null as its last argument to GetString. A switch on the item type would not separate an enum from a plain int, nor a distance from an ordinary double. Keeping the exact typed calls in each entry also means the same SqlTool overloads are chosen as now.

Reflection over the properties would be the other way to get a single description, but it would assign through the setters. Those raise Modified on a real change, whereas OnReadFromDB clears Modified and then writes the fields directly so that a freshly read object reports no changes. Delegates written inside the class can reach the private fields, so that behaviour survives. They also avoid leaning on reflection in a mobile program, where it can be slow or restricted.

I could move the whole mechanism into BaseTables, since sibling tables probably have the same shape. I leave that alone: this class can be put right by itself, and a shared design should be judged after one table uses it. For the same reason the helper types stay private. The overrides keep their signatures, and so do AddToDB, UpdateToDB and GetCreateTable. DBConnection registers GetCreateTable by name and DbIntermediatePnt calls OnReadFromDB on an instance, so neither has to change.

Take an insert of an item whose PointID is 12 and whose Note is null. The present text is INSERT INTO Coordinate (PointID, N, E, Z, PointType, DataSource, RecordedFunction, Note, RecDate) VALUES (@PointID, @N, @E, @Z, @PointType, @DataSource, @RecordedFunction, @Note, @RecDate). The builder skips the key and joins the other nine names with a comma and a space, so it gives the same string. OnSetupDatas still hands 12 to SetObject for @PointID and null to SetObject for @Note.

Take an update of the item with CoordID 5. Today the text runs from UPDATE Coordinate SET PointID = @PointID to RecDate = @RecDate WHERE CoordID = @CoordID, and @CoordID is declared and filled only because isUpdate is true. With the list, the key entry yields the WHERE condition and the other nine yield the assignments in the same order. Both overrides skip the key when isUpdate is false, so an insert still never declares @CoordID, and an update still declares it first and binds 5 to it.

The two command strings become static fields, because they never vary and UpdateToDB can run once per row. That brings one trap: static initialisers run in textual order, so the strings must stand below the column list or the builders would walk a null array. I place them directly after it and say so in the comment. The initialisers call no database code; the delegates only run when a row is bound or read.

One order does change. OnReadFromDB reads RecDate before Note today, while the SQL and the create list put Note first. Following the list, Note is read before RecDate. Each value is fetched by column name, so the loaded fields should be the same, and a reader that insists on sequential access would be better served by the stored order. The key name passed to every getter is still KeyName of the instance being filled.

GetCreateTable needs the most care, because it defines the schema of new databases. The list keeps the order CoordID, PointID, N, E, Z, PointType, DataSource, RecordedFunction, Note, RecDate, and each call keeps its present form: AddPrimaryKey for the key, AddItem with true for nullable columns, AddItem without it for the rest. I call the shorter form for required columns and do not pass false, since I would otherwise be assuming what that form does. The PointNameControl constraint stays a separate statement, as it relates tables and describes no single column.

The names come from the existing FieldName constants, which the benchmark code already uses to compose a column list of its own. The constructor hands the same constants to the base class. Two comments would become misleading and need mending: the header's advice to touch every place together, and the note that only the overrides access the backing fields directly. The stored column names themselves must not move, since saved databases depend on them.

A test should pin the full INSERT and UPDATE strings to the present literals, and compare the text of GetCreateTable before and after. A round trip should store an item with every field set, read it back by key, and check each value and that Modified is false; a second should do so with empty distances, a null Note and a null RecDate. An update that alters every column catches a delegate wired to the wrong field, which is a mistake this design still allows.

@@ -4,9 +4,9 @@
  * TblCoordinate only to reach the generic BaseTables routines for insert, copy, read, search,
  * count and delete. Those routines rely on the overrides here: OnSetupParameters declares the SQL
  * parameters, OnSetupDatas fills them from an item, OnReadFromDB loads the fields from a reader,
- * and OnSetupLastIndentity stores GetLastIndentity in CoordID. The SQL text, the parameter list
- * and GetCreateTable all name the same ten columns, so a column change must touch all of them
- * together.
+ * and OnSetupLastIndentity stores GetLastIndentity in CoordID. The ten columns are described once,
+ * in columnDefs. The INSERT and UPDATE text, the parameter list, the value binding, the reading
+ * and GetCreateTable all follow that list, so a column change is made there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
 
         /// <summary>
-        /// Backing fields. The override methods read and write them directly, bypassing the
+        /// Backing fields. The column list and the overrides access them directly, bypassing the
         /// setters, so loading from a reader or storing a new key never goes through the Modified
         /// checks.
         /// </summary>
@@ -69,11 +69,103 @@
         private RecordedFunction functionField;
         private DateTime? recDateField;
 
+        #region 列定義
+
+        /// <summary>
+        /// How a column takes part in the table.
+        /// </summary>
+        private enum ColumnRole
+        {
+            /// <summary>Primary key: left out of INSERT, used by the WHERE clause of UPDATE</summary>
+            Key,
+            /// <summary>Ordinary column that always holds a value</summary>
+            Required,
+            /// <summary>Ordinary column that may be empty</summary>
+            Nullable
+        }
+
+        /// <summary>
+        /// Puts the item's value for one column into the named SQL parameter.
+        /// </summary>
+        private delegate void ColumnWriter(DbCommand sqlCommand, string parameterName, TblCoordinate item);
+
+        /// <summary>
+        /// Loads one column of the current row into the item's backing field.
+        /// </summary>
+        private delegate void ColumnReader(DbDataReader reader, string keyName, string columnName, TblCoordinate item);
+
+        /// <summary>
+        /// Description of one column.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            internal readonly string Name;
+            internal readonly string ParameterName;
+            internal readonly SqlTool.DBItemType ItemType;
+            internal readonly ColumnRole Role;
+            internal readonly ColumnWriter Write;
+            internal readonly ColumnReader Read;
+
+            internal ColumnDef(string name, SqlTool.DBItemType itemType, ColumnRole role, ColumnWriter write, ColumnReader read)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                ItemType = itemType;
+                Role = role;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// All columns, in the order of the stored table. Enums are read as int and cast, which
+        /// does not throw, so a stored number with no named member becomes an unnamed enum value.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+        {
+            new ColumnDef(CoordIDFieldName, SqlTool.DBItemType.Int, ColumnRole.Key,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetObject(cmd, name, item.coordIDField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.coordIDField = SqlTool.GetInt(reader, key, name); }),
+            new ColumnDef(PointIDFieldName, SqlTool.DBItemType.Int, ColumnRole.Required,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetObject(cmd, name, item.pointIDField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.pointIDField = SqlTool.GetInt(reader, key, name); }),
+            new ColumnDef(NFieldName, SqlTool.DBItemType.Double, ColumnRole.Nullable,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetDistance(cmd, name, item.nField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.nField = SqlTool.GetDistance(reader, key, name); }),
+            new ColumnDef(EFieldName, SqlTool.DBItemType.Double, ColumnRole.Nullable,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetDistance(cmd, name, item.eField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.eField = SqlTool.GetDistance(reader, key, name); }),
+            new ColumnDef(ZFieldName, SqlTool.DBItemType.Double, ColumnRole.Nullable,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetDistance(cmd, name, item.zField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.zField = SqlTool.GetDistance(reader, key, name); }),
+            new ColumnDef(PointTypeFieldName, SqlTool.DBItemType.Int, ColumnRole.Required,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetObject(cmd, name, item.pointTypeField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.pointTypeField = SqlTool.GetInt(reader, key, name); }),
+            new ColumnDef(DataSourceFieldName, SqlTool.DBItemType.Int, ColumnRole.Required,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetObject(cmd, name, item.dataSourceField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.dataSourceField = (DataSource)SqlTool.GetInt(reader, key, name); }),
+            new ColumnDef(RecordedFunctionFieldName, SqlTool.DBItemType.Int, ColumnRole.Required,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetObject(cmd, name, item.functionField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.functionField = (RecordedFunction)SqlTool.GetInt(reader, key, name); }),
+            new ColumnDef(NoteFieldName, SqlTool.DBItemType.String, ColumnRole.Nullable,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetObject(cmd, name, item.noteField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.noteField = SqlTool.GetString(reader, key, name, null); }),
+            new ColumnDef(RecDateFieldName, SqlTool.DBItemType.DateTime, ColumnRole.Nullable,
+                delegate(DbCommand cmd, string name, TblCoordinate item) { SqlTool.SetDateTime(cmd, name, item.recDateField); },
+                delegate(DbDataReader reader, string key, string name, TblCoordinate item) { item.recDateField = SqlTool.GetDateTimeNull(reader, key, name); })
+        };
+
+        // Static fields are initialized in textual order, so these two must stay below columnDefs.
+        private static readonly string insertCommandText = BuildInsertCommand();
+        private static readonly string updateCommandText = BuildUpdateCommand();
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public TblCoordinate()
-            : base("Coordinate", "CoordID")
+            : base(TableName, CoordIDFieldName)
         {
             // A new object starts with key 0 and empty Distance values for N, E and Z. Instance
             // DeleteFromDB rejects key 0 because it needs a key above 0. The DataSource and
@@ -295,13 +387,10 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblCoordinate> list)
         {
             // The INSERT leaves out CoordID, so the database supplies the key and
-            // OnSetupLastIndentity copies it into the item afterwards. The parameter names here
-            // must match those OnSetupParameters declares when isUpdate is false.
-            TblCoordinate table = new TblCoordinate();
-            string command = "INSERT INTO Coordinate (PointID, N, E, Z, PointType, DataSource, RecordedFunction, Note, RecDate)" +
-                                            " VALUES (@PointID, @N, @E, @Z, @PointType, @DataSource, @RecordedFunction, @Note, @RecDate)";
-
-            return table.AddToDB(dbConnection, list, command);
+            // OnSetupLastIndentity copies it into the item afterwards.
+            TblCoordinate table = new TblCoordinate();
+
+            return table.AddToDB(dbConnection, list, insertCommandText);
         }
 
         /// <summary>
@@ -447,6 +536,59 @@
             return table.GetPrimarykeyList<TblCoordinate>(dbConnection, searchCondition, desc);
         }
 
+        #region SQL文の作成
+
+        /// <summary>
+        /// Build the INSERT command from the column list, without the primary key
+        /// </summary>
+        /// <returns>SQL order string</returns>
+        private static string BuildInsertCommand()
+        {
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+
+            foreach (ColumnDef column in columnDefs)
+            {
+                if (column.Role != ColumnRole.Key)
+                {
+                    names.Add(column.Name);
+                    values.Add(column.ParameterName);
+                }
+            }
+
+            return "INSERT INTO " + TableName + " (" + string.Join(", ", names.ToArray()) + ")"
+                    + " VALUES (" + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Build the UPDATE command from the column list; the primary key selects the row
+        /// </summary>
+        /// <returns>SQL order string</returns>
+        private static string BuildUpdateCommand()
+        {
+            List<string> assignments = new List<string>();
+            string keyCondition = null;
+
+            foreach (ColumnDef column in columnDefs)
+            {
+                string pair = column.Name + " = " + column.ParameterName;
+
+                if (column.Role == ColumnRole.Key)
+                {
+                    keyCondition = pair;
+                }
+                else
+                {
+                    assignments.Add(pair);
+                }
+            }
+
+            return "UPDATE " + TableName + " SET " + string.Join(", ", assignments.ToArray())
+                    + " WHERE " + keyCondition;
+        }
+
+        #endregion
+
         #region インスタンスメソッド
 
         /// <summary>
@@ -461,10 +603,7 @@
             // Updates every column of the row chosen by CoordID, so the object must hold a stored
             // key. The @CoordID parameter exists only when OnSetupParameters and OnSetupDatas run
             // with isUpdate true.
-            string command = "UPDATE Coordinate SET PointID = @PointID, N = @N, E = @E, Z = @Z, PointType = @PointType, DataSource = @DataSource, RecordedFunction = @RecordedFunction, Note = @Note, RecDate = @RecDate"
-                    + " WHERE CoordID = @CoordID";
-
-            return UpdateToDB(dbConnection, command);
+            return UpdateToDB(dbConnection, updateCommandText);
         }
 
         /// <summary>
@@ -527,22 +666,24 @@
         /// <param name="isUpdate">True is in updating</param>
         protected override void OnSetupParameters(DBConnection dbConnection, ref System.Data.Common.DbCommand sqlCommand, bool isUpdate)
         {
-            // The parameter set must match the SQL text. @CoordID is added only for UPDATE, whose
-            // WHERE clause needs it, because the INSERT names no key column. N, E, Z, Note and
-            // RecDate carry the extra true argument, as they do in GetCreateTable.
-            if (isUpdate)
-            {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CoordID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PointID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@N", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@E", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Z", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PointType", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DataSource", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RecordedFunction", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RecDate", SqlTool.DBItemType.DateTime, true);
+            // The key parameter is added only for UPDATE, whose WHERE clause needs it, because the
+            // INSERT names no key column.
+            foreach (ColumnDef column in columnDefs)
+            {
+                if (column.Role == ColumnRole.Key && !isUpdate)
+                {
+                    continue;
+                }
+
+                if (column.Role == ColumnRole.Nullable)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.ParameterName, column.ItemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.ParameterName, column.ItemType);
+                }
+            }
 
         }
 
@@ -559,24 +700,15 @@
             // saved and not from the helper instance that runs this method.
             TblCoordinate table = TConverter<T, TblCoordinate>(input);
 
-            if (isUpdate)
-            {
-                // Mirrors OnSetupParameters: the key value is set only when the @CoordID parameter
-                // was declared for an update.
-                SqlTool.SetObject(sqlCommand, "@CoordID", table.coordIDField);
-            }
-
-            SqlTool.SetObject(sqlCommand, "@PointID", table.pointIDField);
-            // The three Distance fields use SetDistance and RecDate uses SetDateTime. The ints and
-            // enums go through SetObject.
-            SqlTool.SetDistance(sqlCommand, "@N", table.nField);
-            SqlTool.SetDistance(sqlCommand, "@E", table.eField);
-            SqlTool.SetDistance(sqlCommand, "@Z", table.zField);
-            SqlTool.SetObject(sqlCommand, "@PointType", table.pointTypeField);
-            SqlTool.SetObject(sqlCommand, "@DataSource", table.dataSourceField);
-            SqlTool.SetObject(sqlCommand, "@RecordedFunction", table.functionField);
-            SqlTool.SetObject(sqlCommand, "@Note", table.noteField);
-            SqlTool.SetDateTime(sqlCommand, "@RecDate", table.recDateField);
+            foreach (ColumnDef column in columnDefs)
+            {
+                // Mirrors OnSetupParameters: the key value is set only when its parameter was
+                // declared for an update.
+                if (column.Role != ColumnRole.Key || isUpdate)
+                {
+                    column.Write(sqlCommand, column.ParameterName, table);
+                }
+            }
 
         }
 
@@ -588,18 +720,10 @@
             // read object reports no changes.
             Modified = false;
 
-            coordIDField = SqlTool.GetInt(reader, KeyName, "CoordID");
-            pointIDField = SqlTool.GetInt(reader, KeyName, "PointID");
-            nField = SqlTool.GetDistance(reader, KeyName, "N");
-            eField = SqlTool.GetDistance(reader, KeyName, "E");
-            zField = SqlTool.GetDistance(reader, KeyName, "Z");
-            pointTypeField = SqlTool.GetInt(reader, KeyName, "PointType");
-            // Enums are read as int and cast. Casting an int to an enum does not throw, so a
-            // stored number with no named member becomes an unnamed enum value.
-            dataSourceField = (DataSource)SqlTool.GetInt(reader, KeyName, "DataSource");
-            functionField = (RecordedFunction)SqlTool.GetInt(reader, KeyName, "RecordedFunction");
-            recDateField = SqlTool.GetDateTimeNull(reader, KeyName, "RecDate");
-            noteField = SqlTool.GetString(reader, KeyName, "Note", null);
+            foreach (ColumnDef column in columnDefs)
+            {
+                column.Read(reader, KeyName, column.Name, this);
+            }
         }
 
         #endregion
@@ -630,22 +754,26 @@
         {
             List<SqlCreate> list = new List<SqlCreate>();
 
-            // CoordID is the only column added as a primary key. The other columns follow the same
-            // order and types as OnSetupParameters.
-            SqlCreate.AddPrimaryKey(ref list, "CoordID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "PointID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "N", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "E", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "Z", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "PointType", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "DataSource", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "RecordedFunction", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "Note", SqlTool.DBItemType.String, true);
-            SqlCreate.AddItem(ref list, "RecDate", SqlTool.DBItemType.DateTime, true);
+            // The order of columnDefs is the column order of the created table.
+            foreach (ColumnDef column in columnDefs)
+            {
+                switch (column.Role)
+                {
+                    case ColumnRole.Key:
+                        SqlCreate.AddPrimaryKey(ref list, column.Name, column.ItemType);
+                        break;
+                    case ColumnRole.Nullable:
+                        SqlCreate.AddItem(ref list, column.Name, column.ItemType, true);
+                        break;
+                    default:
+                        SqlCreate.AddItem(ref list, column.Name, column.ItemType);
+                        break;
+                }
+            }
             // Ties PointID to PointNameControl through a constraint entry.
-            SqlCreate.AddConstraint(ref list, "PointID", "PointNameControl");
-
-            return SqlCreate.GetCreateTable("Coordinate", list);
+            SqlCreate.AddConstraint(ref list, PointIDFieldName, "PointNameControl");
+
+            return SqlCreate.GetCreateTable(TableName, list);
         }
 
         #endregion
